The corrective action that deletes users with no email leaves no record of what it did. When it ends, the operator sees only that the process finished correctly or with errors. Nobody can tell afterwards which user codes were sent for deletion, how many were reviewed, or why a user who looked deletable was kept. Since the operation is destructive, each run should leave a diagnostic trail covering those points and the outcome, with failures standing out. Email addresses must not appear in it. The selection of users and the messages shown today must not change.

Execute picks users by code and hands them to BorrarUsuariosMultigrupo, and the only thing that survives the run is Mensaje, which takes one of two fixed texts. listaCodigosUsuario is a local, so the exact codes that went to deletion are gone once the method returns. For an action that removes users across company groups that is a real gap: "Proceso completado con errores" tells the operator that something failed, but not which users were involved or how many.

The second blind spot is in the selection. A code is chosen only if every one of its rows has an IdUsuario, has CloudId true, has SinCuenta false and has a blank Email. A code where most rows fit and one does not is dropped silently, and that is exactly the user somebody will ask about later. Codes with no matching row at all are ordinary users, so reporting each of them would bury the useful entries. I therefore report individually only the partial cases, and let a total of reviewed codes account for the rest.

To tell partial from none I need the number of matching rows, not just a yes or no. I replace All with Count over the very same predicate and compare the result with the number of rows in the group. A group produced by GroupBy always has at least one row, so equality means the same as All did. The one difference is that Count looks at every row where All stops at the first failure; these are property reads on rows already in a list, so that is probably harmless. Keeping a single predicate for both the decision and the report also stops the two drifting apart.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the host decide where entries go through its listeners. Widening Mensaje is the other option the code suggests, but that text is probably shown to the operator, and a long list of codes does not belong there. The prefix comes from GetType().Name so entries can be filtered by action. Only codes and counts are written; for Email I record how many rows have one, never the value.

Take three codes in two company groups. U01 has two rows and both match; U02 has three rows, of which two match and one has an email; U03 has one row that matches nothing. Today the list holds only U01, and a successful deletion yields "Proceso completado correctamente." with no mention of U02. With the change the list and the message are identical, but the trace says U02 is kept with 2 of 3 rows matching and one row with Email, then says 3 users were reviewed, 1 is to be deleted and 1 is kept with only some matching rows, naming U01.

The summary has to be written before BorrarUsuariosMultigrupo runs, so the codes are on record even if that call throws. I also build the joined text and the counts beforehand, because I still have to check whether the call alters the lists it receives. A false result goes out at error level and repeats the codes, so it is useful to someone who filters out informational entries. If nothing qualifies, the call still happens with an empty list as it does now, and the summary shows 0 to delete.

The diagnostic that offers this action creates it without arguments and assigns it to AccionCorrectora, and nothing there is affected. A test should attach a trace listener and pin down that a fully matching code is chosen, that a mixed one is kept and explained with the right counts, that no email value reaches the output, and that a false result produces an error entry while Mensaje keeps its text. The header comment also gains a sentence, since tracing is now part of what the class does.

@@ -2,13 +2,15 @@
  * Deletes the users that, in the usage data of all company groups, have a unified id and CloudId
  * set but no email, with SinCuenta false. Rows are grouped by user code, and a code is chosen only
  * if each of its rows meets all four conditions. The chosen codes go with the groups to
- * BorrarUsuariosMultigrupo, whose result chooses Mensaje.
+ * BorrarUsuariosMultigrupo, whose result chooses Mensaje. The run is traced: each code kept
+ * although some of its rows match, the chosen codes before the deletion, and its outcome.
  */
 using brinoria.ewbase;
 using brinoria.ewbase.DataAccess;
 using brinoria.usuario.Clases;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace brinoria.DiagnosticoAutomatico.Diagnosticos
@@ -39,24 +41,51 @@
                                                         .GroupBy(u => new { u.Codigo })
                                                         .Select(ug => new { ug.Key.Codigo, lstUsuarioItem = ug.ToList() });
 
+            string origen = GetType().Name;
+            int codigosRevisados = 0;
+            int codigosParciales = 0;
             List<string> listaCodigosUsuario = new List<string>();
             foreach(var usuario in usuariosPorCriterio)
             {
+                codigosRevisados++;
                 // Example: a code with one row that has an email is kept, even if its other rows
                 // match.
-                if(usuario.lstUsuarioItem.All(u => !string.IsNullOrWhiteSpace(u.IdUsuario) && u.CloudId.Equals(true) && u.SinCuenta.Equals(false) && string.IsNullOrWhiteSpace(u.Email)))
+                int filas = usuario.lstUsuarioItem.Count;
+                int filasCumplen = usuario.lstUsuarioItem.Count(u => !string.IsNullOrWhiteSpace(u.IdUsuario) && u.CloudId.Equals(true) && u.SinCuenta.Equals(false) && string.IsNullOrWhiteSpace(u.Email));
+                if(filasCumplen == filas)
                 {
                     listaCodigosUsuario.Add(usuario.lstUsuarioItem.First().Codigo);
                 }
+                else if(filasCumplen > 0)
+                {
+                    // Only the number of rows with an email is traced, never the address.
+                    codigosParciales++;
+                    Trace.TraceInformation("{0}: se conserva el usuario {1}, cumplen {2} de {3} filas (sin IdUsuario: {4}, sin CloudId: {5}, con SinCuenta: {6}, con Email: {7}).",
+                        origen, usuario.Codigo, filasCumplen, filas,
+                        usuario.lstUsuarioItem.Count(u => string.IsNullOrWhiteSpace(u.IdUsuario)),
+                        usuario.lstUsuarioItem.Count(u => !u.CloudId.Equals(true)),
+                        usuario.lstUsuarioItem.Count(u => !u.SinCuenta.Equals(false)),
+                        usuario.lstUsuarioItem.Count(u => !string.IsNullOrWhiteSpace(u.Email)));
+                }
             }
+
+            // Traced before the deletion, so the codes are on record even if the call throws.
+            int totalGrupos = grupos.Count;
+            int totalCodigos = listaCodigosUsuario.Count;
+            string codigos = string.Join(", ", listaCodigosUsuario);
+            Trace.TraceInformation("{0}: {1} usuarios revisados, {2} para borrar, {3} conservados con solo parte de sus filas coincidentes, {4} grupos de empresa. Códigos para borrar: {5}",
+                origen, codigosRevisados, totalCodigos, codigosParciales, totalGrupos, codigos);
 
             if(this.BorrarUsuariosMultigrupo(grupos, listaCodigosUsuario))
             {
                 Mensaje = "Proceso completado correctamente.";
+                Trace.TraceInformation("{0}: borrado completado para {1} usuarios.", origen, totalCodigos);
             }
             else
             {
                 Mensaje = "Proceso completado con errores";
+                Trace.TraceError("{0}: borrado con errores para {1} usuarios en {2} grupos de empresa. Códigos enviados: {3}",
+                    origen, totalCodigos, totalGrupos, codigos);
             }
 
         }
